When an order cannot be turned into a confirmation preview, for example because its direction or offset code is empty, SetOrder throws but leaves the view model mixed: the new group and code sit beside the previous order's rows and total. A failed call should leave the earlier preview untouched. A successful one should show the finished total and rows at once, never partial sums, because users confirm orders from these figures.

SetOrder writes to the bindable properties while it is still working out what they should hold. GroupUser and Code are assigned first, and only then is groupOrder.Direction[0] read, which throws on an empty string. The offset conversion comes one assignment later, and the per-user CalcVolume calls run after Orders and Summary have already been swapped for empty collections. An exception at either conversion leaves part of the new order next to part of the old one, and one from CalcVolume leaves the new order's header values beside incomplete rows and an empty summary. The same ordering makes Volume act as the running accumulator, so it passes through zero and every partial sum on the way to the total.

Take a model that already previews an order with a total of 5, then call SetOrder with code IF2406 and an empty Direction. Under the present lines the call throws with Code already IF2406 and GroupUser already the new group, while Direction, Volume, Orders and Summary still describe the earlier order. With the new lines it throws the same exception, but before any property is assigned, so all eight keep their earlier values. For a valid order where CalcVolume gives 3 and 6, Volume is set to 0, 3 and 9 today; afterwards it is set once, to 9.

I want to compute everything into locals first and assign the properties together at the end. Checking Direction and Offset for emptiness up front would be smaller, but it would cover only those two failures and not one from CalcVolume or from loading the summary text, and it would leave the running total in place. Catching the exception and restoring old values would need a copy of every property and would still expose the intermediate state. With locals, the converted direction and offset can also serve both the header properties and each row, instead of being converted again for every user.

What a caller gets from a successful call stays the same: the same rows in the same user order, the same total and one summary row. Orders and Summary are still new collections on every call, though they now arrive already filled rather than growing after assignment. Anything bound to them should cope, since it has to read the current contents when the property changes anyway. Volume probably raises fewer change notifications, which is intended. An empty code still throws, so the existing remark about non-empty codes holds, and the summary comment should add the new guarantee. The dialog builds a fresh model before calling SetOrder, so the stale mix matters mainly when one model is given a second order, which the method's own comment allows for.

A test should set a valid order, then pass one with an empty Direction and another with an empty Offset, and assert that each throws and that Code, GroupUser, Volume, Orders and Summary are unchanged. A second test could record the values Volume takes during a successful call on a fresh model and expect only the final sum, assuming the base class raises the usual property change event.

@@ -86,42 +86,48 @@
         /// <summary>
         /// Replaces Orders and Summary with new collections on each call. Direction and Offset must
         /// be non-empty, since only their first character is used and an empty string would throw.
+        /// The whole preview is worked out before any property is set, so an order that cannot be
+        /// converted or split leaves the previous preview as it was.
         /// </summary>
         public void SetOrder(GroupEntrust groupOrder)
         {
-            GroupUser = groupOrder.GroupUser;
-            
-            Code = groupOrder.Code;
-
-            Direction = EntrustConverter.GetBs(groupOrder.Direction[0]).ToString();
-            Offset = GetOffStr(groupOrder.Offset);
+            var groupUser = groupOrder.GroupUser;
+            string direction = EntrustConverter.GetBs(groupOrder.Direction[0]).ToString();
+            string offset = GetOffStr(groupOrder.Offset);
             // Volume is rebuilt as the sum of the per-user volumes. If CalcVolume gives 3 and 2
             // for two users, Volume ends at 5 and the summary row shows 5.
-            Volume = 0;
-            Price = groupOrder.Price;
+            int totalVolume = 0;
+            var orders = new ObservableCollection<SingleOrder>();
 
-            Orders = new ObservableCollection<SingleOrder>();
-            Summary = new ObservableCollection<SummaryItem>();
-
-            foreach (var user in GroupUser.Users)
+            foreach (var user in groupUser.Users)
             {
-                int entrustVolume = GroupUser.CalcVolume(user, groupOrder.Volume);
+                int entrustVolume = groupUser.CalcVolume(user, groupOrder.Volume);
                 var o = new SingleOrder()
                     {
                         User = user,
 
                         Code = groupOrder.Code,
 
-                        Direction = EntrustConverter.GetBs(groupOrder.Direction[0]).ToString(),
-                        Offset = GetOffStr(groupOrder.Offset),
+                        Direction = direction,
+                        Offset = offset,
                         Volume = entrustVolume,
                         Price = groupOrder.Price
                     };
-                Volume += entrustVolume;
-                Orders.Add(o);
+                totalVolume += entrustVolume;
+                orders.Add(o);
             }
 
-            Summary.Add(new SummaryItem() { Name = ResourceUtility.LoadString("strSummary"), Sum = Volume });
+            var summary = new ObservableCollection<SummaryItem>();
+            summary.Add(new SummaryItem() { Name = ResourceUtility.LoadString("strSummary"), Sum = totalVolume });
+
+            GroupUser = groupUser;
+            Code = groupOrder.Code;
+            Direction = direction;
+            Offset = offset;
+            Volume = totalVolume;
+            Price = groupOrder.Price;
+            Orders = orders;
+            Summary = summary;
         }
 
         /// <summary>
